Some enum values have no readable display name. When a value combines several flags, GetName returns the raw English member names separated by commas, ignoring both our Spanish texts and the current language. When a number matches no member, the user sees only that number. Combined values should read as a natural list of the members' usual display names, in correct Spanish and translatable. A flags value with nothing set and no member for zero should read as none, and any other unmatched number should be marked as unknown while still showing the number. Names of single members must stay as they are.

GetName does its work in three steps today: it looks the value up in Names and passes a hit through GetString, then it looks for a Description attribute on the field that carries the member name, and finally it falls back to value.ToString(). For a value that is exactly one member this is sound. The last step is where it goes wrong, because it serves two very different situations: a real member that has neither a text nor a Description, and a value that is no single member at all.

The existing comment admits the second situation openly: GetField finds nothing for an undefined number or a combination of flags, and the plain ToString text comes back. For a combination that text is a list of C# identifiers, so texts that do exist in Names are never consulted. The member names reach the screen in English whatever the current language is, although every one of those members may have a perfectly good display name of its own.

Take PermissionTypes as an example, assuming it is marked with Flags and that Vacation and DisabilityLeave are separate bits, which still has to be checked. The combination of the two is not a key, and GetField receives "Vacation, DisabilityLeave" and returns null, so the present result is that same string. With the new code, and with Vacation as the lower bit, the result in Spanish is "Vacaciones e Incapacidad".

The second example is a number without a member, say 99 cast to an enum type that has no such value. ToString gives "99", GetField finds no field, and the caller gets "99" with no hint that it stands for something unrecognised. The new result is "Desconocido (99)". I keep the number in the text because it is the only clue for whoever has to find out where the value came from, for instance data written by a newer version of the program.

To decompose a combination I rely on what ToString already does for a Flags enum instead of walking the bits myself. It returns a comma-separated list only when the members cover the value completely, and it prefers a composite member where one is defined. Testing bits by hand would mean dealing with signed and unsigned underlying types and choosing between composites and their parts, all to arrive at the same list. Member names cannot contain a comma, so splitting on the separator is safe, and Enum.Parse turns each piece back into a value that has its own name.

The lookup for one member therefore becomes a private method, GetMemberName, which returns null when no member matches. GetName calls it first, so a value with an entry or a field takes the same path as before: table text through GetString, else Description as written, else the member name. The pieces of a combination go through the same method, which means a piece reads exactly as it does when it stands alone. I considered listing combinations as further entries in Names, the way DelayAndEarlyLeave has its own text, but that member exists as a named value, while arbitrary combinations grow far too quickly to be written out.

Joining needs a little care with Spanish. A plain comma list would work, but these texts are shown to users, and a conjunction before the last name reads as a phrase. Spanish changes "y" to "e" before an i sound, and "Incapacidad" is exactly such a word, so a fixed "y" would be wrong for a text that is already in the table. I check the last name for a leading i, accented or not, ignoring case. Words beginning with hi have finer rules with exceptions of their own, and I leave them with "y" on purpose.

Both patterns are source strings that go through GetString, so a translator controls the word order and the conjunction. The choice between them looks at the name as displayed, which may already be translated. That is harmless as long as both patterns are translated, since a language without the distinction can give them the same translation. Until translations exist, GetString returns a text as given, so another language would show translated names around a Spanish conjunction; the new source strings therefore have to be added to the translations.

Zero deserves separate treatment. A Flags enum without a member for zero prints "0", and calling that unknown would be misleading, because an empty combination is a legitimate value. I return "Ninguno" there, but only when the type carries FlagsAttribute. For an ordinary enum a zero without a member is as undefined as 99 and is reported as "Desconocido (0)". If a zero member does exist, GetMemberName finds it first and this branch is never reached.

A combination with a stray bit also falls into the unknown case. If some bits match members and one does not, ToString prints the whole number, so the user sees, for example, "Desconocido (65)". Naming only the recognised part would hide that something is left over, so I prefer the number. Non-Flags enums behave alike: a sum of two members prints as a number unless it happens to be a member itself, and no list is built for it.

On the calling side, the signature, the ArgumentNullException for null and the results for single members all stay. DbEmployee exposes the blood type name through GetName and FingerSelector puts the result in a label, so both only ever display the text. The importer adds names to a translator as keys for blood types; it probably iterates over defined members, whose names do not change. Code that parses the ToString form back out of GetName would break, but that seems an unlikely use and should only need a quick search.

Tests should pin down a member with a table text, one with only a Description and one with neither, all unchanged. A small Flags enum in the test project can cover two and three combined members, so that the comma and the conjunction both appear, with a last name starting with "I", with "Í" and with another letter. Further cases are zero with and without a zero member, zero on an ordinary enum, an undefined number and a combination with an uncovered bit. The comments that describe where a display name comes from need to follow, since the old remark about returning plain ToString text is no longer true.

@@ -2,7 +2,8 @@
  * Supplies the program's user-facing texts. Fixed Spanish source strings pass through GetString
  * each time they are read, so the current language applies at every call. An enum value's display
  * name comes from a table of source texts, then from a Description attribute, then from the member
- * name.
+ * name. A combined flags value is displayed as a list of its members' names, and a number that
+ * matches no member is displayed as unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         /// <summary>
         /// Keys are boxed enum values, whose equality includes the enum type, so Gender.Unspecified
         /// and BodyType.Unspecified are separate entries even when they share an underlying number.
+        /// Only members have entries; GetName composes the text of a combined flags value from them.
         /// </summary>
         private static readonly Dictionary<Enum, string> Names = new Dictionary<Enum, string>
         {
@@ -56,6 +58,12 @@
             { PermissionTypes.DelayAndEarlyLeave, "Retardo y salida antes de tiempo" }
         };
 
+        /// <summary>
+        /// Separates the member names in the ToString text of a combined flags value, and all but
+        /// the last of the display names in the composed text.
+        /// </summary>
+        private const string MemberSeparator = ", ";
+
         public static string CannotLoadObjectsExceptionMessage => GetString("No fue posible cargar los datos solicitados; es posible que otro usuario los haya modificado o eliminado.");
 
         public static string ClientServerSetupAppName => GetString("Configuración cliente-servidor");
@@ -82,24 +90,76 @@
         public static string ServiceAppName => GetString("Servicio de {0}", Product.ShortName);
 
         /// <summary>
-        /// Name of an enum value: its text, else its Description, else the member name.
+        /// Name of an enum value: its text, else its Description, else the member name. A combined
+        /// flags value gives the names of its members as a list; a number that matches no member is
+        /// given as unknown, except that a flags value with nothing set is given as none.
         /// </summary>
         public static string GetName(Enum value)
         {
             if (value == null)
                 throw new ArgumentNullException(nameof(value));
 
+            var memberName = GetMemberName(value);
+            if (memberName != null)
+                return memberName;
+
+            var type = value.GetType();
+            var text = value.ToString();
+
+            // ToString lists member names only when they cover the whole value; with any other bit
+            // set it gives the number.
+            if (text.Contains(MemberSeparator))
+            {
+                var members = text.Split(new[] { MemberSeparator }, StringSplitOptions.None);
+                return JoinNames(members.Select(member => GetMemberName((Enum)Enum.Parse(type, member))).ToList());
+            }
+
+            if (text == "0" && type.IsDefined(typeof(FlagsAttribute), false))
+                return GetString("Ninguno");
+
+            return GetString("Desconocido ({0})", text);
+        }
+
+        /// <summary>
+        /// Name of a value that is exactly one member of its enum, or null for any other value.
+        /// </summary>
+        private static string GetMemberName(Enum value)
+        {
             // Only a text from the table is translated; a Description text or a member name is
             // returned as written.
             if (Names.TryGetValue(value, out var name))
                 return GetString(name);
 
             // GetField finds nothing when ToString does not give a single member name, such as for
-            // an undefined number or a combination of flags. In that case the plain ToString text
-            // is returned.
-            var description = value.GetType().GetField(value.ToString())?.GetCustomAttributes(typeof(DescriptionAttribute), false).OfType<DescriptionAttribute>().FirstOrDefault();
+            // an undefined number or a combination of flags.
+            var field = value.GetType().GetField(value.ToString());
+            if (field == null)
+                return null;
 
-            return description?.Description ?? value.ToString();
+            var description = field.GetCustomAttributes(typeof(DescriptionAttribute), false).OfType<DescriptionAttribute>().FirstOrDefault();
+
+            return description?.Description ?? field.Name;
+        }
+
+        /// <summary>
+        /// Joins two or more display names into one text, with a conjunction before the last.
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            var leading = string.Join(MemberSeparator, names.Take(names.Count - 1));
+            var last = names[names.Count - 1];
+
+            // Spanish "y" becomes "e" before an i sound. Both patterns are source texts, so a
+            // language without this distinction translates them alike.
+            return StartsWithI(last)
+                ? GetString("{0} e {1}", leading, last)
+                : GetString("{0} y {1}", leading, last);
+        }
+
+        private static bool StartsWithI(string name)
+        {
+            return name.StartsWith("i", StringComparison.OrdinalIgnoreCase)
+                || name.StartsWith("í", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
